The gameplay scene builds exactly 20 tiles and picks each tag as TileTags[i % 4][i / 4], so the loop silently depends on the tag table being 4 rows of 5. If a row is shorter, the scene fails with a bare index error. If the table grows, the new tags are ignored. Scene building should follow the table and reject a ragged one with a clear message.

Right now the tile loop in Gameplay runs a fixed `i < 20` and reads `TileTags[i % 4][i / 4]`. The 20, the 4 and the implied 5 columns are three copies of the table's shape, written down separately from the table. Nothing checks that they agree. If someone shortens one row of TileTags, say drops "ToxicV", tile 13 asks for `TileTags[1][3]`, which is fine, but tile 17 asks for `TileTags[1][4]`. That throws an IndexOutOfRangeException in the middle of scene construction, and the message does not say which table is wrong. If someone adds a sixth column to every row, the loop still stops at 20 and the new tags never reach a prefab.

I want the loop to take its count and its row stride from TileTags itself. I also want it to refuse a ragged or empty table up front with an InvalidOperationException that names TileTags. I put that check in a small private helper next to the other scene helpers, so Gameplay stays readable. I considered simply asserting 20 == 4 * 5 inline, but that still leaves three copies of the shape. Deriving everything from the table removes the duplication.

For today's table nothing changes. There are 4 rows of 5, so the count is 20 and the stride is 4. Tile 6 still gets `TileTags[6 % 4][6 / 4]` = `TileTags[2][1]` = "ElectroM", and tile 19 still gets `TileTags[3][4]` = "Magic". The existing generator and player tests, which rely on the current tiles, should therefore behave the same. With a ragged table, for example one row of 4 among rows of 5, construction now stops before any prefab is made. The error reads "Every row of TileTags needs 5 tags, but one has 4." An empty table also gets its own message instead of failing on `TileTags[0]`.

The Generator probably still assumes four tile types in its own logic, so adding rows is not automatically supported there. That part still has to be checked separately. A test could build Gameplay and confirm that 20 tiles exist with the same tags as before.

@@ -85,15 +85,16 @@
         Engine.Set(manager, "gamePlayPanels", new[] { Animated("InGamePanel"), Animated("PausePanel"), Animated("LosePanel") });
 
         var tiles = new List<GameObject>();
-        for (int i = 0; i < 20; i++)
+        int tileCount = TileCount();
+        for (int i = 0; i < tileCount; i++)
         {
             // A prefab stays out of the scene, so GameObject.Find, FindObjectsOfType and the
             // physics step never see it. Only copies that Instantiate makes take part.
             var tile = Engine.Prefab($"Tile {i}");
-            // Row i % 4 picks the type, and column i / 4 runs from 0 to 4 for the 20 tiles. For
-            // example, tile 6 gets TileTags[2][1] = "ElectroM", and tile 19 gets TileTags[3][4] =
-            // "Magic".
-            tile.tag = TileTags[i % 4][i / 4];
+            // Row i % TileTags.Length (4) picks the type, and column i / TileTags.Length runs from
+            // 0 to 4 for the 20 tiles. For example, tile 6 gets TileTags[2][1] = "ElectroM", and
+            // tile 19 gets TileTags[3][4] = "Magic".
+            tile.tag = TileTags[i % TileTags.Length][i / TileTags.Length];
             var box = tile.AddComponent<BoxCollider>();
             box.isTrigger = true;
             // The box covers y from 0 to 13 over a 20 by 20 footprint around the tile's origin.
@@ -173,6 +174,24 @@
         Engine.Set(sfx, "normalThemeSongVolume", 0.5f);
     }
 
+    /// <summary>One tile per entry of TileTags. Every row must hold the same number of tags.</summary>
+    private static int TileCount()
+    {
+        if (TileTags.Length == 0)
+        {
+            throw new System.InvalidOperationException("TileTags needs at least one row of tags.");
+        }
+        int columns = TileTags[0].Length;
+        foreach (var row in TileTags)
+        {
+            if (row.Length != columns)
+            {
+                throw new System.InvalidOperationException($"Every row of TileTags needs {columns} tags, but one has {row.Length}.");
+            }
+        }
+        return TileTags.Length * columns;
+    }
+
     private static TextMeshProUGUI Label(string name, string text)
     {
         // Used for the texts the host later finds by object name in show.
